The two add items in the context menu of the mf_login_screen node cannot be trusted. While match_sections is missing, the success indicator item is not refreshed, so it can offer a second success_indicator_screens or stay greyed out when none exists. Adding a section can also fail halfway, leaving its XML in the document although the add was abandoned. Each item should be enabled exactly when its own section is missing and there is an mf_login_screen to hold it. A failed add should leave no new section behind. Successful adds should work as they do today.

The header comment states the rule this class is meant to keep: each add item is enabled only while its section is missing, and each section kind exists at most once under mf_login_screen. The code behind the menu does not fully keep that rule, and the two add handlers can break the agreement between the document and the tree in another way. I treat both as one problem, because both decide whether "this section exists" means the same thing to the user and to the XML.

In OnBeforeShowMenu the cause is an early return. The method looks up match_sections first, and when it is null it enables MenuItems[0] and leaves. MenuItems[1] is only reached when match_sections is present. The two sections are independent siblings under mf_login_screen, so nothing justifies making the state of one depend on the other.

Take an attached node whose mf_login_screen holds only a success_indicator_screens child. Under the present lines the first lookup gives null, MenuItems[0] becomes true, and the method returns. MenuItems[1] keeps its earlier value, and since a MenuItem starts out enabled, on a first showing that value is true. Clicking it runs the handler, which appends unconditionally, and the document then has two success_indicator_screens blocks. With the new lines MenuItems[0] is true and MenuItems[1] is false, so the second block is never offered.

The staleness works in the other direction too. Suppose both sections exist when the menu is shown, so both items become false, and afterwards both sections disappear from the document. On the next showing the present lines set MenuItems[0] to true and return, leaving MenuItems[1] at false. The user cannot add a success indicator block until match sections have been added, and nothing explains why. With the new lines both lookups come back empty and both items are true.

The smallest repair would be to drop the returns and turn the code into two if/else pairs. That fixes the ordering but keeps the same question written out twice, and the question itself has a second gap. A lookup of ./mf_login_screen/match_sections is also null when mf_login_screen itself is absent. In that case the present code enables the match item, and a click then calls AppendChild on the null that SelectSingleNode returns, which throws. An item should be offered only when its add has somewhere to go.

So I put the question into one small predicate, CanAddSection, which takes the section name. It first checks that mf_login_screen exists and answers false if it does not, then answers whether the section path finds nothing. OnBeforeShowMenu becomes two independent assignments, one per item, and neither can skip the other. I keep the full ./mf_login_screen/ path for the existence check instead of searching from the first screen node, so if there were ever more than one such element, a section under any of them would still count as present, exactly as the current lookup treats it.

The second half of the problem sits in the handlers. ConAddMatchSecnsHandler appends the default XML to mf_login_screen and only then calls Init on the new node info. If Init returns anything other than 1, the method logs and returns without calling Notify, and its comment openly says the appended XML remains in the document. ConAddSuccIndScreenHandler has the same shape and the same leftover.

Suppose Init returns 0 for a new match_sections on a screen that had none. Today the log line is written, the observer is not told, and the document still contains match_sections with its empty match_text_section. The next time the menu opens, the lookup finds that element and disables the add item, so the user cannot simply try again, and the leftover would probably be written out when the document is saved. With the new lines the element is taken out right after the log line, the screen again has no match_sections, and the item is enabled on the next showing.

I considered calling Init before appending, so that a failure would have nothing to undo. That looks tidier, but it changes what Init sees: the element would sit in a fragment instead of under mf_login_screen, and Init or whatever it builds may well look at the surrounding document. Keeping the present order and undoing on failure leaves the successful path as it is, which matters more to me than avoiding one removal.

The removal depends on holding the right node. Appending an XmlDocumentFragment moves its children into the target, and AppendChild hands back the first node it moved, which here is the section element, because each default string has a single root. That is the same node the handlers already give to Init. Its ParentNode is therefore mf_login_screen, and RemoveChild on that parent takes out the block just created and no sibling.

Both handlers build the fragment with identical lines, and both now need the identical undo, so I move these into AppendSection and RemoveSection. I stop short of merging the handlers entirely. They create different node info types and log different messages, and a common version would rest on assumptions about those types' shared base that I would have to check first. Keeping each Init call, log text and Notify call in place also means a successful add takes the same steps in the same order.

Some things stay deliberately outside this. When no node is attached, OnBeforeShowMenu still logs and returns before it touches either item. A failing Notify after a successful Init is still only logged and does not trigger the undo, because by then the section and its node info both exist and removing the XML would create the very mismatch I want to avoid. An exception thrown out of Init still travels upwards as it does now, since these handlers recognise failure through return codes. It still has to be checked whether a failing Init can already have hung something on the parent tree node; if so, that belongs in Init.

Callers should see no difference in how they use the class. MFScreensNodeInfo creates it in two places with the parameterless constructor, and nothing about construction or the public surface changes. The menu positions 0 and 1 keep their meaning. The header comment does need adjusting, because it gives only the missing section as the condition and says nothing about a failed add.

A test should pin down all four combinations of the two sections being present or absent and compare both items each time, starting from deliberately wrong Enabled values so that a skipped refresh shows up. One more case without mf_login_screen should find both items disabled. For the handlers, a child whose Init does not return 1 should leave the children of mf_login_screen as they were and send no notification, while a successful add should leave exactly one new section as the last child and notify once.

@@ -1,8 +1,9 @@
 /*
  * Backs the tree node for an mf_login_screen element under AttachedXmlNode. Two prepended menu
  * items add a match_sections or success_indicator_screens child from default XML, and
- * OnBeforeShowMenu enables each one only while its section is missing. Building children, pasting
- * and adding all look under ./mf_login_screen, so each section kind exists at most once there.
+ * OnBeforeShowMenu enables each one only while mf_login_screen is present and its section is
+ * missing. Building children, pasting and adding all look under ./mf_login_screen, so each section
+ * kind exists at most once there. A section whose node info fails to initialise is removed again.
  */
 using System;
 using System.Collections;
@@ -24,22 +25,10 @@
 				Log.Write(Log.ll_low,"AttachedXmlNode is null");
 				return;
 			}
-			// Match sections come first. While they are missing, only item 0 is updated, and the
-			// success indicator item keeps its prior state.
-			System.Xml.XmlNode xn = AttachedXmlNode.SelectSingleNode("./mf_login_screen/match_sections");
-			if(null == xn)
-			{
-				m_cmNode.MenuItems[0].Enabled = true;
-				return;
-			}
-			m_cmNode.MenuItems[0].Enabled = false;
-			xn = AttachedXmlNode.SelectSingleNode("./mf_login_screen/success_indicator_screens");
-			if(null == xn)
-			{
-				m_cmNode.MenuItems[1].Enabled = true;
-				return;
-			}
-			m_cmNode.MenuItems[1].Enabled = false;
+			// The two sections are independent, so both items are refreshed every time, each from
+			// its own section only.
+			m_cmNode.MenuItems[0].Enabled = CanAddSection("match_sections");
+			m_cmNode.MenuItems[1].Enabled = CanAddSection("success_indicator_screens");
 		}
 		/// <summary>
 		/// Position matters: OnBeforeShowMenu toggles MenuItems[0] and [1], which must remain the
@@ -158,17 +147,16 @@
 			// add a match sections
 			MatchSectionsNodeInfo oNInfo = new MatchSectionsNodeInfo();
 			// The default XML is appended under mf_login_screen first, then the new node info is
-			// initialised on it. When Init does not return 1, the method logs and skips Notify,
-			// while the appended XML remains in the document.
-			System.Xml.XmlDocumentFragment xdf = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+			// initialised on it. When Init does not return 1, the method logs, takes the appended
+			// XML out of the document again and skips Notify.
 			string sXml;
 			GetDefaultMatchSecnsXml(out sXml);
-			xdf.InnerXml = sXml;
-			System.Xml.XmlNode xn = AttachedXmlNode.SelectSingleNode("./mf_login_screen").AppendChild(xdf);
+			System.Xml.XmlNode xn = AppendSection(sXml);
 			int nRet = oNInfo.Init(this, xn, m_oSubject, m_oObserver);
 			if(1 != nRet)
 			{
 				Log.Write(Log.ll_low,"Match sections init failed with nRet = " + nRet);
+				RemoveSection(xn);
 				return;
 			}
 			nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
@@ -183,22 +171,54 @@
 			// add a success indicator screen
 			SuccessIndicatorScreensNodeInfo oNInfo = new SuccessIndicatorScreensNodeInfo();
 			// Mirrors the match sections handler but appends a success_indicator_screens block
-			// containing one indicator_screen with its own match sections.
-			System.Xml.XmlDocumentFragment xdf = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+			// containing one indicator_screen with its own match sections. A failed Init is undone
+			// in the same way.
 			string sXml;
 			GetDefaultSuccIndScreensXml(out sXml);
-			xdf.InnerXml = sXml;
-			System.Xml.XmlNode xn = AttachedXmlNode.SelectSingleNode("./mf_login_screen").AppendChild(xdf);
+			System.Xml.XmlNode xn = AppendSection(sXml);
 			int nRet = oNInfo.Init(this, xn, m_oSubject, m_oObserver);
 			if(1 != nRet)
 			{
 				Log.Write(Log.ll_low,"Success indicator screens init failed with nRet = " + nRet);
+				RemoveSection(xn);
 				return;
 			}
 			nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
 			if(1 != nRet)
 				Log.Write(Log.ll_low,"Notify to parent failed with nRet = " + nRet);
 		}
+		/// <summary>
+		/// A section can be added only when it has a place to go and is not there yet:
+		/// mf_login_screen has to exist under AttachedXmlNode, and the named section must be
+		/// missing below it. AttachedXmlNode must not be null.
+		/// </summary>
+		private bool CanAddSection(string sSection)
+		{
+			System.Xml.XmlNode xn = AttachedXmlNode.SelectSingleNode("./mf_login_screen");
+			if(null == xn)
+				return false;
+			xn = AttachedXmlNode.SelectSingleNode("./mf_login_screen/" + sSection);
+			return null == xn;
+		}
+		/// <summary>
+		/// Appends the section given as XML with a single root element under mf_login_screen and
+		/// returns that element, which is what a node info is initialised on.
+		/// </summary>
+		private System.Xml.XmlNode AppendSection(string sXml)
+		{
+			System.Xml.XmlDocumentFragment xdf = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+			xdf.InnerXml = sXml;
+			// For a fragment, AppendChild returns the first node moved out of it.
+			return AttachedXmlNode.SelectSingleNode("./mf_login_screen").AppendChild(xdf);
+		}
+		/// <summary>
+		/// Undoes AppendSection. Without this, a section that has no working node info would stay
+		/// in the document and keep its add item disabled.
+		/// </summary>
+		private void RemoveSection(System.Xml.XmlNode xnSection)
+		{
+			xnSection.ParentNode.RemoveChild(xnSection);
+		}
 		private void GetDefaultMatchSecnsXml(out string sXml)
 		{
 			sXml = "<match_sections><match_text_section></match_text_section></match_sections>";
